The markers that take arguments throw them away: once one is read back at run time, there is no telling which template, path, name, target or origin it was declared with, and its text form is only the type name. That makes weaver and layout problems hard to diagnose from a log line or the debugger. Arguments given to a marker should be readable from it, and its text should show the marker with its arguments. Existing declarations must keep compiling unchanged. It is accepted that markers declared with different arguments stop comparing equal.

Four of these markers take constructor arguments and have empty constructor bodies: FastAccessByNameAttribute, UIOptionalAttribute, AdaptToAttribute and OriginalCodeAttribute. The compiler records the arguments in metadata, but when reflection builds an instance, the constructor receives the strings and drops them. Whoever holds the instance knows that a marker is present and nothing about what it says.

The text form is no help either. None of the four overrides ToString, so each falls back to the inherited one, which prints the type name. A marker built as new UIOptionalAttribute("Hud", "Root/Title") prints as Ixtarex.Aspects.UIOptionalAttribute, and one built with "Hud" and "Root/Icon" prints exactly the same. For a log line about a particular layout element that is useless, because the element is the one thing that matters.

This hurts most where AllowMultiple is true, which is the case for UIOptionalAttribute and OriginalCodeAttribute. Several can sit on one class, and dumping them gives the same line several times over. The reader can count them but cannot tell one from another, either in a log or in a debugger's list of attributes.

AspectOptionsAttribute is a milder case. It already keeps its Cache value in a public property, so nothing is lost, but its text is still the bare type name. The program does use it, with [AspectOptions(Cache = TokenCache.Case)] on SpecTaskItem, and printing that marker today does not mention Case at all. It belongs in the same piece of work.

So I store each constructor argument in a property with a public getter and a private setter, and override ToString on the five markers that have something to say. The private setter is deliberate. A publicly settable property on an attribute becomes a legal named argument, and then a declaration could pass a name in the constructor and contradict it with Name = further along. Construction stays the only way in.

One alternative is to leave the markers empty and have diagnostic code read CustomAttributeData, which does expose the constructor arguments. That works for a tool that starts from a type or member, but not for code or a debugger that already holds the attribute instance, and every place that logs would have to repeat the unpacking. Keeping the values on the marker puts the answer where the question is asked.

Another alternative is a common base class that carries the formatting. I prefer not to change what these types derive from: the weaver probably recognises them by name, but whether it also looks at the base type would still have to be checked. A small internal static helper gives the same sharing and leaves every marker deriving directly from Attribute.

The text follows the form used in source: square brackets, the marker name, then the arguments in parentheses. The helper takes the name from the runtime type and cuts a trailing Attribute with an ordinal comparison, so the result does not depend on the culture. The marker classes are not sealed, and using the runtime type means that a derived marker prints its own name instead of its parent's.

With that, the two UIOptionalAttribute examples print as [UIOptional("Hud", "Root/Title")] and [UIOptional("Hud", "Root/Icon")], and Template and Path return the strings that were passed. The marker on SpecTaskItem prints as [AspectOptions(Cache = Case)]. A bare [AspectOptions] prints whatever default value Cache has, so the text cannot tell an omitted setting from one spelled out with that same value. I accept that, since both mean the same thing.

Null is a legal string argument in an attribute declaration, and the constructors accept it silently now. They should go on doing so, because a marker that throws during reflection would be a poor trade for better diagnostics. The helper prints null without quotes and an empty string as a pair of quotes, so the two can be told apart. Quotes and backslashes inside a value are printed as they are; this is text for a person to read, not source to paste back.

There is one side effect to be open about. Attribute.Equals compares the type and then the instance fields, and the four markers have no fields now, so any two of the same type are equal whatever was passed to them. Once the values are kept, markers with different arguments become unequal, and hash codes follow the field values as well. That is the more truthful answer, but code that removes duplicates from a collection of markers would keep more of them than before.

Anyone who compares the printed type name of one of these five markers would notice the new text as well. I think that is unlikely, since GetType is the natural way to ask, but a search for such uses is worth doing. Declarations are not affected: constructor signatures, parameter names and the Cache property stay as they are, so the usage on SpecTaskItem compiles and yields the same value.

The comment at the top of the namespace says that the markers carry no data at run time. That is already a little off because of Cache, and it becomes plainly wrong here. I reword it to say that markers with arguments keep them for diagnostics, while the rest, like AspectAttribute, still carry nothing. The argument-free markers keep their inherited text, because a type name says everything there is to say about them.

A test should read markers back through reflection instead of only constructing them, since that is how they are met in practice. It should pin the property values and the exact text for each of the five, two UIOptionalAttribute markers on one class that print differently, a null argument beside an empty one, and a derived marker that prints its own name. One further assertion that equal arguments compare equal and different ones do not would record the equality change as intended.

@@ -2,8 +2,33 @@
 
 namespace Ixtarex.Aspects
 {
-    // Markers that steer the aspect and fast-access weaver over the user interface; like
-    // AspectAttribute they carry no data at run time.
+    // Markers that steer the aspect and fast-access weaver over the user interface. Those that
+    // take arguments keep them, so that logs and the debugger can show what was declared; the
+    // rest, like AspectAttribute, carry no data at run time.
+
+    /// <summary>
+    /// Writes a marker much as it stands in source, for log lines and the debugger.
+    /// </summary>
+    internal static class MarkerText
+    {
+        private const string Suffix = "Attribute";
+
+        public static string Describe(Attribute marker, params string[] arguments)
+        {
+            string name = marker.GetType().Name;
+            if (name.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - Suffix.Length);
+            }
+
+            return "[" + name + "(" + string.Join(", ", arguments) + ")]";
+        }
+
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
 
     [AttributeUsage(AttributeTargets.All)]
     public class FastFieldAttribute : Attribute
@@ -25,6 +50,17 @@
     {
         public FastAccessByNameAttribute(string name)
         {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name as declared; kept for diagnostics.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public override string ToString()
+        {
+            return MarkerText.Describe(this, MarkerText.Quote(Name));
         }
     }
 
@@ -67,6 +103,23 @@
     {
         public UIOptionalAttribute(string template, string path)
         {
+            Template = template;
+            Path = path;
+        }
+
+        /// <summary>
+        /// The template as declared; kept for diagnostics.
+        /// </summary>
+        public string Template { get; private set; }
+
+        /// <summary>
+        /// The path as declared; kept for diagnostics.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public override string ToString()
+        {
+            return MarkerText.Describe(this, MarkerText.Quote(Template), MarkerText.Quote(Path));
         }
     }
 
@@ -98,6 +151,17 @@
     {
         public AdaptToAttribute(string target)
         {
+            Target = target;
+        }
+
+        /// <summary>
+        /// The target as declared; kept for diagnostics.
+        /// </summary>
+        public string Target { get; private set; }
+
+        public override string ToString()
+        {
+            return MarkerText.Describe(this, MarkerText.Quote(Target));
         }
     }
 
@@ -109,6 +173,23 @@
     {
         public OriginalCodeAttribute(string origin, string version)
         {
+            Origin = origin;
+            Version = version;
+        }
+
+        /// <summary>
+        /// The origin as declared; kept for diagnostics.
+        /// </summary>
+        public string Origin { get; private set; }
+
+        /// <summary>
+        /// The version as declared; kept for diagnostics.
+        /// </summary>
+        public string Version { get; private set; }
+
+        public override string ToString()
+        {
+            return MarkerText.Describe(this, MarkerText.Quote(Origin), MarkerText.Quote(Version));
         }
     }
 
@@ -140,5 +221,10 @@
     public class AspectOptionsAttribute : Attribute
     {
         public TokenCache Cache { get; set; }
+
+        public override string ToString()
+        {
+            return MarkerText.Describe(this, "Cache = " + Cache);
+        }
     }
 }
